FromVector builds its result in eight separate branches, and each one spells out the same last two components, copied from the axis mask. Those two never depend on the orientation, but a reader has to compare eight long argument lists to be sure of it. Anyone changing how they are carried over would have to make the same change eight times. Please state that rule once, so each branch shows only what the orientation decides. This is a tidy-up: results must stay the same for every orientation, including returning the mask itself when no branch applies.

FromVector picks a branch from Orientation less an embedded integer, and branches 0 to 7 each call AxisVectorFactory.Invoke with six arguments. The first four vary from branch to branch, because they decide which slots take components of the vector and which keep the mask's own. The last two never vary: they are always SingletonHolder0315.Get(axisMask) followed by StaticHolder038.Get(axisMask). That is sixteen lines expressing one rule, and the existing comment above case 1 already has to explain that the pair is constant.

The cost is mostly in reading and in future changes. The interesting difference between case 6 and case 7, for instance, is only that the vector's two components swap between the third and fourth slots, yet it sits inside two nearly identical six-argument lists. If someone swaps the last two arguments in one branch by accident, the call probably still compiles, since both look like plain numeric components, and nothing in the shape of the code draws attention to it.

I want one private static method, ComposeAxes, that takes the four leading components and the mask, reads the two trailing components itself and calls the factory. Each branch then hands over its four slots and axisMask. It can be static because it needs nothing from the instance, and private because it only serves this conversion. The signature of FromVector stays as it is, so the trajectory code that calls it with a point and an axis vector compiles untouched.

I considered going further: load all four leading components of the mask into locals, let the switch overwrite the ones the vector supplies, and call the factory once at the end. That would read mask components that a given branch does not read today, and it would need an early exit for the default branch, which returns the mask object untouched. It also spreads the slot layout over assignments, whereas the present argument lists show a whole layout at a glance. Keeping the lists and dropping only their constant tail is the smaller and clearer step.

Take a vector whose SingletonHolder82, Holder100 and Sentinel122 components are 10, 20 and 30, and a mask whose six slots hold 1 to 6. With key 4 the present call passes 10, 2, 3, 20, 5, 6. Under the new lines case 4 passes 10, 2, 3, 20 and the mask, and ComposeAxes adds 5 and 6, so the factory receives the same six values in the same order. With key 0 both forms give 10, 20, 30, 4, 5, 6.

Evaluation order is kept too. Today the four leading arguments are evaluated left to right and then the two mask reads follow; with the method, the four leading arguments are still evaluated first, and the two reads happen inside it before the factory runs. The default branch does not go through ComposeAxes at all: a key such as 8 still returns axisMask itself, not a rebuilt copy, and the vector still has no influence there.

The one assumption I make is about types. I declare the four leading parameters as double, which is probably what the component getters return and what the factory accepts for those slots; the compiler will settle that immediately. The comment above case 1 also has to change, because it says that the last two arguments come from the mask through the two getters, and in the branches the last argument is now the mask itself. I keep its remaining explanation of how the cases differ, since that still holds.

A test should use six distinct mask values and three distinct vector values, so that any slot mix-up shows, and check all six output slots for each key from 0 to 7. Cases 6 and 7 deserve particular care because they differ only by a swap. One more check, with a key outside that range, should assert that the returned reference is the mask that was passed in, if AxisVector is a reference type. The expected values should be written down from the present argument lists, so the test passes equally before and after.

@@ -123,82 +123,86 @@
             // orientation.
             switch (Orientation - EmbeddedDataReader.ReadInt32(8588))
             {
-                // In every case but the default, the last two arguments come from axisMask through
-                // SingletonHolder0315 and StaticHolder038. The cases differ only in which of the
+                // In every case but the default, ComposeAxes takes the last two components from
+                // axisMask itself. The cases differ only in which of the
                 // first four slots receive the vector's SingletonHolder82 and Holder100
                 // components, with the remaining slots filled from axisMask.
                 case 1:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         SingletonHolder82.Get(vector),
                         Holder100.Get(vector),
                         InstanceHolder0223.Get(axisMask),
                         StaticHolder0492.Get(axisMask),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 2:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         Holder100.Get(vector),
                         SingletonHolder43.Get(axisMask),
                         SingletonHolder82.Get(vector),
                         StaticHolder0492.Get(axisMask),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 3:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         InstanceHolder0886.Get(axisMask),
                         SingletonHolder82.Get(vector),
                         Holder100.Get(vector),
                         StaticHolder0492.Get(axisMask),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 4:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         SingletonHolder82.Get(vector),
                         SingletonHolder43.Get(axisMask),
                         InstanceHolder0223.Get(axisMask),
                         Holder100.Get(vector),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 5:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         InstanceHolder0886.Get(axisMask),
                         SingletonHolder82.Get(vector),
                         InstanceHolder0223.Get(axisMask),
                         Holder100.Get(vector),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 6:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         InstanceHolder0886.Get(axisMask),
                         SingletonHolder43.Get(axisMask),
                         SingletonHolder82.Get(vector),
                         Holder100.Get(vector),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 case 7:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         InstanceHolder0886.Get(axisMask),
                         SingletonHolder43.Get(axisMask),
                         Holder100.Get(vector),
                         SingletonHolder82.Get(vector),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 // Key 0 is the only case that also takes a third component of vector, through
                 // Sentinel122, so its first three slots all come from vector and only the last
                 // three from axisMask.
                 case 0:
-                    return AxisVectorFactory.Invoke(
+                    return ComposeAxes(
                         SingletonHolder82.Get(vector),
                         Holder100.Get(vector),
                         Sentinel122.Get(vector),
                         StaticHolder0492.Get(axisMask),
-                        SingletonHolder0315.Get(axisMask),
-                        StaticHolder038.Get(axisMask));
+                        axisMask);
                 // An out-of-range key builds nothing and returns axisMask itself, so the vector
                 // argument has no effect on the result.
                 default:
                     return axisMask;
             }
+        }
+
+        /// <summary>
+        /// Builds an axes vector from its first four components and the last two of the axis mask.
+        /// </summary>
+        private static AxisVector ComposeAxes(
+            double component1, double component2, double component3, double component4, AxisVector axisMask)
+        {
+            return AxisVectorFactory.Invoke(
+                component1, component2, component3, component4,
+                SingletonHolder0315.Get(axisMask),
+                StaticHolder038.Get(axisMask));
         }
 
         /// <summary>
